Turning circulation on and turning road conditions on both decide whether to switch the other category off with the same tangled check, written out twice and dependent on operator precedence. State that rule once, readably, so the two cannot drift apart. Behaviour must stay the same.

Circulation and RoadConditions each record an Add for their own category and then ask whether the opposite category has to go off. The question is the same in both: is there a recorded action for that category that is not Remove, or is its flag on? Today it is spelled out twice as a three-line condition mixing && and || without parentheses, and the one in Circulation needs a four-line comment to say how it parses. Anyone adjusting the rule has to find both copies and swap the category and command names correctly in each.

I want one private method, IsOnOrBeingAdded, that takes the category and the command name. It names the first half of the test hasPendingAdd and returns that or the flag, so the grouping is visible and needs no remark about precedence. I considered reducing the check to the flag alone, since these commands set the flag whenever they record an action. I leave that out: theme buttons probably write into the same collection, and a recorded Add for one of these categories without its flag set would then be missed. I also leave the bodies of the two if statements in place, because the repeated condition is the part that is hard to read.

Take circulation being turned on while the road-conditions flag is true and nothing is recorded for it. The present condition gives false for the recorded half and true for the flag, so a Remove is recorded and the flag cleared. The new method gives hasPendingAdd false, then returns true, with the same result. If road conditions instead has a recorded Remove and a false flag, both halves are false before and after, and the block is skipped.

ContainsKey still runs before the collection is indexed, so a category with no recorded action is never looked up. The category parameter is a string, which is probably the type of both Categorie constants, and the build confirms it. A test should pin down both directions for three states of the opposite category: flag on with nothing recorded, flag off with an Add recorded, and flag off with a Remove recorded. The first two must end in a Remove, and the third must leave things as they are.

@@ -159,13 +159,8 @@
             }
 
             _commandCollection.AddOrRemove(CirculationConstantes.Categorie, Action.Add);
-            // && binds tighter than ||, so road conditions is turned off when either of two things
-            // holds. One is a recorded road-conditions action that is not Remove; the other is
-            // road conditions being on. For example, if road conditions was saved as on and not
-            // touched, its flag is true, so a Remove is recorded and the flag cleared.
-            if (_commandCollection.ContainsKey(ConditionRoutiereConstantes.Categorie) &&
-                _commandCollection[ConditionRoutiereConstantes.Categorie] != Action.Remove ||
-                this[nameof(RoadConditionsCommand)])
+            // Turning circulation on turns road conditions off.
+            if (IsOnOrBeingAdded(ConditionRoutiereConstantes.Categorie, nameof(RoadConditionsCommand)))
             {
                 _commandCollection.AddOrRemove(ConditionRoutiereConstantes.Categorie, Action.Remove);
                 this[nameof(RoadConditionsCommand)] = false;
@@ -178,6 +173,17 @@
         {
             _mapService.ChangeMapType(MapType.Street);
             SetMapButtonColor();
+        }
+
+        /// <summary>
+        /// True when the command's flag is on, or when the action recorded for its category is
+        /// not Remove.
+        /// </summary>
+        private bool IsOnOrBeingAdded(string category, string commandName)
+        {
+            var hasPendingAdd = _commandCollection.ContainsKey(category) &&
+                                _commandCollection[category] != Action.Remove;
+            return hasPendingAdd || this[commandName];
         }
 
         private void Relief()
@@ -198,9 +204,7 @@
             _commandCollection.AddOrRemove(ConditionRoutiereConstantes.Categorie, Action.Add);
             // Mirrors Circulation, so turning road conditions on turns circulation off. This keeps
             // the two categories from being on together.
-            if (_commandCollection.ContainsKey(CirculationConstantes.Categorie) &&
-                _commandCollection[CirculationConstantes.Categorie] != Action.Remove ||
-                this[nameof(CirculationCommand)])
+            if (IsOnOrBeingAdded(CirculationConstantes.Categorie, nameof(CirculationCommand)))
             {
                 _commandCollection.AddOrRemove(CirculationConstantes.Categorie, Action.Remove);
                 this[nameof(CirculationCommand)] = false;
